An index description holds its columns and its unique and clustered flags, but it cannot say what they amount to. Code that wants to know whether an index helps a lookup on certain columns, whether those columns pin down one row, or whether a second index on the same table already does the job must work it out from the raw column list, where column order and the flags are easy to get wrong. Let an index answer these three questions itself. Existing members, column order, copying and the serialized form must stay as they are.

Today this class is a carrier of facts. Columns hands out the dictionary, IsClustered and IsUnique are plain get and set pairs, and Serialize passes the object to TableIndexWriter. None of these members says what the facts mean together. The comment on Columns says only that they make up the index, and does not mention that their order carries meaning.

That order is the root of the need. An index on LastName then FirstName helps a lookup on LastName, or on both, but gives no narrowing for FirstName alone. Anyone who only checks whether a column is present in Columns gets the last case wrong. The program builds indexes in several ways, some non-unique over table columns and some unique over a single user-defined name column, so the questions are real ones for these objects, and the answers belong next to the data they depend on.

I start with a count rather than a yes or no. CountLeadingColumns walks the index from its first column and stops at the first one that is not among the given names. Zero means the index is no use for the lookup, the full column count means every column is pinned, and anything between is a partial match. A boolean would hide that middle case, which is what someone choosing between two indexes wants to compare.

Take the index on LastName, FirstName. At present a caller can read a Columns.Count of 2 and the two columns, and nothing more. With the new method, the names FirstName alone give 0, LastName alone gives 1, and FirstName followed by LastName gives 2. The order of the names passed in does not matter, because an equality lookup does not care which condition is written first; only the index's own order counts. Passing LastName twice still gives 1, since I walk the index and not the argument, and an unknown name is simply never matched.

The second question builds on the first. IdentifiesSingleRow is true only when the index is unique and the count reaches all its columns. If the index above is unique, LastName alone gives false, because many rows may share it, while both names give true. An extra name beyond the two also gives true: further conditions can only shrink a result that already holds at most one row.

An index with no columns needs its own rule there. Its count is 0 and its column count is 0, so a bare comparison would call a unique but empty index a match for any lookup. The columns are filled in through Columns after the object exists, so that state is easy to reach. I therefore return false for it before comparing anything.

The third question, IsMadeRedundantBy, is where the flags matter most. The other index must be on the same table and must begin with the same columns in the same order. Here order is strict, unlike in the lookup case: an index on B, A serves lookups on B alone, which one on A, B does not. With a plain index on LastName and another on LastName, FirstName, the first is redundant and the second is not, because the second has more columns than the first.

Uniqueness changes that answer. If the index on LastName is unique, the wider one cannot replace it even when it is unique too, since it permits two rows with the same LastName and different first names. So a unique index is redundant only beside another unique index with exactly as many columns. Likewise a clustered index is never redundant beside one that is not clustered, because it also decides how rows are stored. Both rules lean towards answering false, which is the safe side if someone acts on the answer by dropping an index.

Comparing an index with itself has to give false; otherwise a loop over every index of a table would find each one replaceable. Two separate but identical indexes do make each other redundant, in both directions. That is correct, but a caller that removes indexes has to take out one and then ask again, so I say so in the comment. An empty index is not reported as redundant either, as there is nothing to compare.

To compare columns I need their names. This class already exposes its own dictionary key through IDictionaryElement, and the columns live in a dictionary as well, so I read each column's key through the same interface in one small private helper. That DataColumn implements the interface, and that its key is the column name, is probable but still has to be checked. Comparing serialized columns would be the alternative, but it would treat two columns as different over any detail besides the name. Keys and table names are compared exactly, including case, and the comment on CountLeadingColumns states this for the names passed in.

Clone already adds its columns from position 0 upwards, so a copy gives the same answers as the source. The present comment explains only how the copy keeps its name and why the columns are cloned, so I extend it to say that the sequence matters too. The heading comment and the one on Columns get the same point. No stored state is added, so Serialize has nothing new to hand over and the flags keep their present behaviour.

Tests should pin the 0, 1 and 2 counts above, the reversed argument order, and the empty unique index. For redundancy they should cover the narrow plain index beside the wide one in both directions, the unique variant, clustered against non-clustered, differing table names, reversed columns, and an index compared with itself. One more should check that a clone yields the same counts as its source.

@@ -2,7 +2,8 @@
  * Describes an index on a table: its name, the owning table's name, the clustered and unique
  * flags, and a dictionary of its columns. The name is fixed at construction, defaults to a new
  * GUID, and is the key the index is stored under in dictionaries. Serialize hands the index to
- * TableIndexWriter.
+ * TableIndexWriter. The order of the columns matters: it decides which lookups the index serves
+ * and whether another index already does its work.
  */
 using System;
 
@@ -42,11 +43,25 @@
 		public TableIndex(string tableName) : this(Guid.NewGuid().ToString(), tableName, true, false) {}
 
 		/// <summary>
-		/// Gets the columns that make up this index.
+		/// Gets the columns that make up this index, leading column first.
 		/// </summary>
 		public DataColumnDictionary Columns
 		{
 			get { return this.columns; }
+		}
+
+		/// <summary>
+		/// Counts how many columns of this index, from the leading one on, are among the given
+		/// names. Zero means that a lookup on those names gains nothing from the index. The names
+		/// may come in any order and are matched exactly, including case.
+		/// </summary>
+		public int CountLeadingColumns(string[] columnNames)
+		{
+			// Columns behind the first one that is not named do not narrow a lookup.
+			int count = 0;
+			while(count < this.columns.Count && Array.IndexOf(columnNames, this.GetColumnKey(count)) >= 0)
+				count++;
+			return count;
 		}
 
 		/// <summary>
@@ -56,7 +71,7 @@
 		{
 			// The constructor assigns a fresh GUID name, which is overwritten below so the copy
 			// keeps this index's name. Columns are added as clones, so editing them leaves the
-			// original untouched.
+			// original untouched. They keep their order, so the copy serves the same lookups.
 			TableIndex index = new TableIndex(this.tableName);
 			index.isClustered = this.isClustered;
 			index.isUnique = this.isUnique;
@@ -76,6 +91,10 @@
 			get { return this.tableName; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the index is clustered. Only another clustered index can make a
+		/// clustered index redundant.
+		/// </summary>
 		public bool IsClustered
 		{
 			get { return this.isClustered; }
@@ -88,6 +107,17 @@
 			set { this.isUnique = value; }
 		}
 
+		/// <summary>
+		/// Tells whether values for the named columns pick out at most one row through this index.
+		/// </summary>
+		public bool IdentifiesSingleRow(string[] columnNames)
+		{
+			// An index without columns promises nothing, even when it is flagged as unique.
+			if(!this.isUnique || this.columns.Count == 0)
+				return false;
+			return this.CountLeadingColumns(columnNames) == this.columns.Count;
+		}
+
 		IDataColumnDictionary ITableIndex.Columns
 		{
 			get { return this.Columns; }
@@ -98,10 +128,40 @@
 			return new Prism.Libraries.QuestionComposition.Databases.Serialization.TableIndexWriter().Write((object)this);
 		}
 
+		/// <summary>
+		/// Tells whether the other index does everything this one does, so that this one could be
+		/// dropped. Two identical indexes make each other redundant: drop one, then ask again.
+		/// </summary>
+		public bool IsMadeRedundantBy(TableIndex other)
+		{
+			if(other == this || other.tableName != this.tableName)
+				return false;
+			int count = this.columns.Count;
+			if(count == 0 || count > other.columns.Count)
+				return false;
+			if(this.isClustered && !other.isClustered)
+				return false;
+			// A unique index on more columns accepts rows that this one would reject.
+			if(this.isUnique && !(other.isUnique && other.columns.Count == count))
+				return false;
+			for(int i = 0; i < count; i++)
+			{
+				if(!object.Equals(this.GetColumnKey(i), other.GetColumnKey(i)))
+					return false;
+			}
+			return true;
+		}
+
 		object Prism.Runtime.Common.Collections.IDictionaryElement.Key
 		{
 			// The dictionary key is Name, so lookups by index name find this element.
 			get { return this.Name; }
 		}
+
+		// Columns are compared by the key they are stored under, not by their other settings.
+		private object GetColumnKey(int position)
+		{
+			return ((Prism.Runtime.Common.Collections.IDictionaryElement)this.columns[position]).Key;
+		}
 	}
 }
